Selecting a given map node always plays the same single sound, because each node asset has room for only one selection cue. Over a long run the repetition becomes noticeable. Designers should be able to give a node optional extra selection sounds, with the same one never playing twice in a row for that node. Nodes without extras must sound exactly as they do now.

Today the asset holds one string, nodeSelectedSfxCue, and the base TriggerNode hands exactly that string to SoundManager.PlaySfxSignal.Dispatch. Nothing on the way varies it, so a node configured with "Node_Select" dispatches "Node_Select" on the first selection and on every later one. The limit is in the data as much as in the code: a designer who wants variety has nowhere to put a second cue. The sound system may offer variation behind a cue name, which I would have to check, but a per-node list is useful regardless and needs nothing from it.

I keep nodeSelectedSfxCue as the main cue and put an optional list of alternates beside it. Turning the string into a list would be tidier on paper, but it would lose the value already serialized in existing assets and change what other readers of that field get. The choice belongs in the base TriggerNode, since that is where the cue is dispatched. StoryEventPoolData calls base.TriggerNode, so it gains the variation without being touched. An override that plays the cue by its own route would probably keep using the main one only, which is acceptable.

For the pick, I treat the main cue as index 0 and the alternates as the indexes after it. A plain random index could repeat, so once something has played I step forward from the last index by a random amount between one and the count minus one, wrapping around. That never lands on the last index and gives the others equal chances. With "Node_Select" plus "Node_Select_B" and "Node_Select_C", the count is 3. If index 0 played last, the next is 1 or 2; if index 2 played last, the next is 0 or 1. With a single alternate the two cues simply take turns. The present code gives "Node_Select" in all of those cases.

An empty list returns the main cue at once, without drawing a number, so unconfigured nodes behave as before. The last index lives on the asset but is marked non-serialized, because it is playback memory and should not be saved with the configuration. I use a private System.Random rather than Unity's shared generator, so that a cosmetic sound cannot shift any sequence that gameplay may draw from it. A blank alternate is dispatched as it stands, just as a blank main cue is today.

Tests should pin down that a node with no alternates dispatches its main cue every time, that with two alternates no two consecutive dispatches match over many selections, that all three cues eventually occur, and that one alternate gives strict alternation. Each call should still dispatch exactly once. The comments that speak of a single selection cue also need rewording.

@@ -1,9 +1,9 @@
 /*
  * Holds the editor-configured data shared by every map node: its map, UI and minimap icons,
  * tooltip keys, skip-check flags, required DLC, the nodes that make it ignorable, and its
- * selection sound cue. Subclasses override the virtual hooks. The base versions report a node as
- * not collectable, not triggerable and not visited, and triggering it only plays the selection
- * cue.
+ * selection sound cues. Subclasses override the virtual hooks. The base versions report a node as
+ * not collectable, not triggerable and not visited, and triggering it only plays one of those
+ * cues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,16 @@
 
     [SerializeField]
     string nodeSelectedSfxCue;
+
+    [SerializeField, Tooltip("Optional. Selecting the node plays the main cue or one of these, never the same one twice in a row.")]
+    List<string> alternateNodeSelectedSfxCues = new List<string>();
+
+    // Separate from UnityEngine.Random so that picking a sound never advances the shared generator.
+    static readonly System.Random sfxCueRandom = new System.Random();
+
+    // -1 until a cue has been picked. 0 is the main cue, and the alternates follow it.
+    [System.NonSerialized]
+    int lastSfxCueIndex = -1;
 
     public Sprite GetUIIcon()
     {
@@ -122,12 +132,30 @@
     }
 
     /// <summary>
-    /// The base only dispatches the selection cue. The merchant override calls it first, then opens
-    /// its own screen.
+    /// The base only dispatches one of the selection cues. The merchant override calls it first,
+    /// then opens its own screen.
     /// </summary>
     public virtual void TriggerNode(RewardState.Location identifier, SaveManager saveManager, ScreenManager screenManager, System.Action callback=null)
     {
-        SoundManager.PlaySfxSignal.Dispatch(nodeSelectedSfxCue);
+        SoundManager.PlaySfxSignal.Dispatch(PickNodeSelectedSfxCue());
+    }
+
+    /// <summary>
+    /// Picks among the main cue and its alternates, leaving out the one picked last time.
+    /// </summary>
+    string PickNodeSelectedSfxCue()
+    {
+        if (alternateNodeSelectedSfxCues.Count == 0)
+        {
+            return nodeSelectedSfxCue;
+        }
+
+        int cueCount = alternateNodeSelectedSfxCues.Count + 1;
+        lastSfxCueIndex = lastSfxCueIndex < 0
+            ? sfxCueRandom.Next(cueCount)
+            : (lastSfxCueIndex + 1 + sfxCueRandom.Next(cueCount - 1)) % cueCount;
+
+        return lastSfxCueIndex == 0 ? nodeSelectedSfxCue : alternateNodeSelectedSfxCues[lastSfxCueIndex - 1];
     }
 
     /// <summary>
